The genre line is limited only by how many names it shows, so three long names can still overflow a narrow card or column. Callers should be able to give a maximum line length, with names that don't fit counted in the "+N". Calls that give no length must print what they print today.

Format decides how much to print purely by count: it takes the first max names, joins them with " · " and appends "+N" for the rest. Nothing looks at the resulting width. Names differ a lot in length, and localize can make them longer still, so the same max gives a short line for one title and a very long one for another. Lowering max for a tight spot would also hide names from titles whose line would have fitted.

I add an optional maxLength as the last parameter, defaulting to int.MaxValue, so existing source calls keep their meaning. Cutting the finished string would be simpler, but it could slice a name in half or lose the "+N". Instead I drop whole names from the end and recount, so the number always matches what is hidden. The measurement has to happen after localization and include the suffix, because that is the text that actually prints. I turn shown into a list so that localize still runs once per name, not again on every attempt, and building the line moves into a small helper that both the first try and the retries use.

Take Adventure, Indie, Puzzle and Arcade with max 3 and no localizer. Today that gives "Adventure · Indie · Puzzle +1", 29 characters, and it still does without a length. With maxLength 20 it becomes "Adventure · Indie +2", exactly 20, and with 19 it becomes "Adventure +3".

The first name always stays, even when it alone is over the limit, in keeping with the existing rule that a non-empty list never prints just "+N". So maxLength is a target and not a hard guarantee, and the parameter comment says so. Tests should pin the exact-fit boundary, a limit smaller than the first name, a list within max that gains a "+1" only because of length, and a localizer whose longer names trigger the shortening.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>One visible line: the first names joined with " · ", "+N" left for the rest. The localization is whoever maps an IGDB name to its own language.</summary>
-    public static string Format(IEnumerable<string>? genres, Func<string, string>? localize = null, int max = MaxShown)
+    /// <param name="maxLength">Characters the line should fit in, "+N" included. The first name prints whole even when it's longer.</param>
+    public static string Format(IEnumerable<string>? genres, Func<string, string>? localize = null, int max = MaxShown, int maxLength = int.MaxValue)
     {
         var names = Clean(genres ?? Enumerable.Empty<string>());
         if (names.Count == 0)
@@ -77,10 +78,23 @@
         if (max < 1)
             max = 1;
         // A localizer that returns null falls back to the IGDB name.
-        var shown = names.Take(max).Select(n => localize?.Invoke(n) ?? n);
+        var shown = names.Take(max).Select(n => localize?.Invoke(n) ?? n).ToList();
+        var line = Compose(shown, names.Count);
+        // While the line is too long, its last name moves into the "+N".
+        while (line.Length > maxLength && shown.Count > 1)
+        {
+            shown.RemoveAt(shown.Count - 1);
+            line = Compose(shown, names.Count);
+        }
+        return line;
+    }
+
+    /// <summary>The shown names joined, plus "+N" when the total is higher.</summary>
+    private static string Compose(List<string> shown, int total)
+    {
         var line = string.Join(" · ", shown);
-        // Five names with max 3 print the first three and "+2".
-        var hidden = names.Count - Math.Min(max, names.Count);
+        // Five names with three shown print those three and "+2".
+        var hidden = total - shown.Count;
         return hidden > 0 ? $"{line} +{hidden}" : line;
     }
 }
